The Map4 pause menu can only be closed by pressing Escape again. There is no handler a Resume button in the menu can call. Hiding the panel any other way leaves the script thinking the menu is still open, so the next Escape press appears to do nothing. Add a resume handler that closes the menu correctly.

Today `Update` tracks the pause menu through the private `count` field. When `count` is 0, Escape activates `EscMenuSceneMap1UnPass` and increments `count`. When it is 1, Escape deactivates the menu and sets `count` back to 0. Both branches also require that `TurnManager.win` and `TurnManager.lose` are both false. The other public handlers, `StartStoryBT`, `NextMap`, `ReStartBT` and `BackToSelectMenuBT`, are meant for UI buttons, but none of them closes the pause menu. A Resume button can only be built by wiring it straight to the panel's `SetActive(false)`, and that bypasses `count`.

Here is what that looks like. The player presses Escape, so the menu is shown and `count` is 1. A button then hides the panel directly and `count` stays 1. The next Escape press takes the `count == 1` branch and hides a panel that is already hidden, then sets `count` to 0. The player has to press Escape a second time to reopen the menu. With a proper resume handler, clicking Resume hides the menu and sets `count` to 0, so the next Escape press opens the menu at once.

I considered adding only a `ResumeBT` that repeats the two lines from the closing branch. That would leave the show and hide logic in two copies that could drift apart. Instead I route both Escape branches and the new button through one small private helper. It sets the panel's active state and sets `count` to 1 or 0 to match. The Escape behaviour stays exactly as it is, including the win/lose guard. The helper sets `count` directly instead of incrementing it, so calling Resume while the menu is already hidden does no harm and `count` stays 0.

The doc comment on `count` says only the two Escape branches flip it, which will no longer be true, so I update it. A test should check two things. Opening with Escape and then calling `ResumeBT` must leave the menu hidden, and a single further Escape must reopen it. Calling `ResumeBT` with the menu already hidden must change nothing.

@@ -10,7 +10,8 @@
 {
     public static bool EscPressed;
     /// <summary>
-    /// 0 while the pause menu is hidden and 1 while it is shown. The two Escape branches flip it.
+    /// 0 while the pause menu is hidden and 1 while it is shown. The two Escape branches and
+    /// ResumeBT set it through ShowEscMenu.
     /// </summary>
     private int count;
     public GameObject EscMenuSceneMap1UnPass;
@@ -23,14 +24,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && count == 0 && !TurnManager.lose && !TurnManager.win)
         {
-            EscMenuSceneMap1UnPass.SetActive(true);
-            count++;
+            ShowEscMenu(true);
         }
 
         else if (Input.GetKeyDown(KeyCode.Escape) && count == 1 && !TurnManager.lose && !TurnManager.win)
         {
-            EscMenuSceneMap1UnPass.SetActive(false);
-            count = 0;
+            ShowEscMenu(false);
         }
         //------------------------------------
         if (TurnManager.win)
@@ -45,6 +44,18 @@
     public void StartStoryBT()
     {
         StartStory.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the pause menu from a button, keeping count in sync so the next Escape reopens it.
+    /// </summary>
+    public void ResumeBT()
+    {
+        ShowEscMenu(false);
+    }
+    private void ShowEscMenu(bool show)
+    {
+        EscMenuSceneMap1UnPass.SetActive(show);
+        count = show ? 1 : 0;
     }
     public void NextMap()
     {
